The wait-for-worker state lists which pending actions count as "build" actions in three places: when it enters, and in the Build and Cancel branches when the worker starts. Each list ends with Build_Home_4, added separately to each. If a new buildable type is added to one list but missed in another, a building can show the construction site and then refuse to build, or keep the site sprite after a cancel. The same timer-resume logic also appears twice. Each of these should be decided in one place, with no change in behaviour for any existing action.

Today the state decides what a pending CharacterAction means in three separate switch statements. EnterState lists nineteen build actions, from Build_Home_1 to Build_Home_4, and maps them to BuildingAction.Build before calling EnterConstruction. The Build branch of StartAction lists the same nineteen and switches to the Construction family, or logs a warning otherwise. The Cancel branch lists them again, plus the three WorkerTrade levels, and for those it frees the current sprite and puts back the sprite of the building's own type. All three lists end with Build_Home_4, after the egg entries, which shows that new types get appended by hand to each list.

The risk follows from that. Suppose a new type is added to EnterState but not to the Build branch of StartAction. EnterState sets mWaitingAction to Build and replaces the sprite with "construction_pending". When the worker arrives, StartAction(Build) falls into the default case, logs "is unrecognized in StartAction of DefaultWaitWorkerState", and the building stays in this state with the site sprite. If the Cancel list misses the new type instead, cancelling returns to myTransitionFrom with the pending-site sprite still shown. Neither mistake breaks compilation, so nothing forces the lists to stay in step.

My fix is two small static predicates on the state. IsBuildAction holds the single list of nineteen build actions, and IsWorkerTradeAction holds the three trade levels. EnterState, the Build branch and the Cancel branch all ask these helpers instead of repeating case labels. Because each helper is a plain switch returning true or false, the set of actions stays exactly what it is now. It just lives in one place.

I considered a single mapping from CharacterAction to BuildingAction returning the waiting action, with EnterState then switching on the result. The code suggests this, because EnterState already builds such a mapping. But the three call sites do not want the same question answered. The Build branch cares only about build actions. The Cancel branch wants builds or worker trades. EnterState also needs to tell Upgrade apart from Dig_Beartrap, Dig_Treasure and Collect_Object_building, which all wait as Upgrade but only the first calls EnterUpgrade. A full mapping would still need the raw action for that case, so the extra layer buys little. Two predicates match what the callers actually ask.

In EnterState I keep the existing switch for everything that is not a build or a worker trade. The two predicates are tested first: a build action sets mWaitingAction to Build and calls EnterConstruction, and a worker trade sets it to Dig. Everything else goes through `else switch(TransitionData.myPendingAction)`, so DoActionOnEmbellish, Upgrade, the dig and collect actions, the demolish group and the warning default keep their current lines and indentation. The comment about worker trades waiting as Dig moves up to the new branch. The old WorkerTrade case labels go away, since that branch now handles them.

The order of checks cannot change any result. The old switch had distinct case labels, so no action belonged to two groups. The build list and the trade list do not overlap, and neither contains DoActionOnEmbellish, Upgrade, the dig actions or the demolish actions. An action the old switch sent to the warning default is in neither helper and still reaches that default with the same message text.

In the Build branch of StartAction, the inner switch becomes one if/else. IsBuildAction true switches to BuildingStateFamilyID.Construction with mTransitionData. Otherwise the same warning text is logged. The outer check that mTransitionData is StandardTransitionData, and its own warning, stay as they are. I rewrite the comment above it, because "the listed build actions" now means the helper's list.

In the Cancel branch, the sprite swap runs when IsBuildAction or IsWorkerTradeAction is true. The three sprite lines are unchanged. The old default did nothing, and so does the missing else. The unconditional switch back to myTransitionFrom after the block is untouched.

While in StartAction I also drop a duplicate. At the top of StartAction, whenever the data is StandardTransitionData and myTransitionTimerActive is set, the elapsed time of mContinuousTimer is already written into myTransitionTimerValue. The Upgrade case then does the same thing again. Nothing between the two writes advances the timer, so the second write stores the same number. For example, with the timer active and getTime at 42, both versions leave myTransitionTimerValue at 42 before switching to the Upgrade family, Upgrade_DigTreasure or Destroy. Removing the repeat leaves the top of the method as the one place where the timer is handed off.

The resume side has the same duplication. EnterDemolish and EnterUpgrade each check myTransitionTimerActive, call startTime and then forceTime with myTransitionTimerValue. I move that into a private ResumeContinuousTimer that takes the StandardTransitionData. EnterDemolish calls it inside its existing type check. EnterUpgrade calls it after loading mPendingBuildingInfos, as before, so the order of loading and timer start is unchanged. For a demolish entered from a rent state with the value at the full collection time, the timer still starts and is forced to that value. With myTransitionTimerActive false, neither method touches the timer, which is also what happens now.

Two concrete walks-through. EnterState with Build_Home_4: today the first case group matches, mWaitingAction becomes Build and EnterConstruction runs. Afterwards IsBuildAction returns true and the same two things happen. GetPendingBuildingInfo therefore still returns the loaded info. WorkerTrade_Level2: today mWaitingAction becomes Dig and nothing else happens. Afterwards the Dig branch sets the same value and prepares nothing. On Cancel, that trade still gets the sprite of mBuildingInfo.buildingType, because IsWorkerTradeAction is part of the Cancel condition.

No names change that other code could rely on. WaitWorkerState keeps its constructor and overrides with the same signatures. The helpers are private, and Serialize and RestoreValues are untouched, so the stored form is unchanged. The state factory still builds the state with `new WaitWorkerState(Owner)`, and nothing a caller sees from GetPendingBuildingInfo, GetRentProgress or GetTradeAvailableProgress changes. I also add a sentence to the header comment saying the classification lives in one place, so the next person adding a building type looks there.

A test should run through every one of the nineteen build actions. Each one should set mWaitingAction to Build on entry, which shows up as GetPendingBuildingInfo being non-null. Each should reach the Construction family on StartAction(Build), and each should restore the type sprite on Cancel. Each WorkerTrade level should wait as Dig and restore the sprite on Cancel. An action outside both helpers, such as Upgrade, should not restore the sprite on Cancel. An unknown action should still log the EnterState warning and leave mWaitingAction as it was. The timer hand-off should give the same myTransitionTimerValue on StartAction(Upgrade) with the timer active, and ResumeContinuousTimer should start the timer only when myTransitionTimerActive is true.

@@ -5,7 +5,8 @@
  * for construction, upgrade or demolition. When the worker starts, StartAction chooses the next
  * state from the BuildingAction and the pending action, passing on the same transition data after
  * copying the timer into it. Meanwhile UpdateState runs the timer, scaled by joy for houses, so
- * rent and market progress keep advancing during the wait.
+ * rent and market progress keep advancing during the wait. Which pending actions count as builds
+ * or worker trades is decided in one place, shared by EnterState and StartAction.
  */
 using System.Text;
 using UnityEngine;
@@ -59,6 +60,56 @@
 			
 		}
 
+		/// <summary>
+		/// True for the pending actions that put up a new building on this spot. EnterState and the
+		/// Build and Cancel branches of StartAction all rely on this single list, so a new buildable
+		/// type only has to be added here.
+		/// </summary>
+		private static bool IsBuildAction(CharacterAction PendingAction)
+		{
+			switch(PendingAction)
+			{
+			case CharacterAction.Build_Home_1:
+			case CharacterAction.Build_Home_2:
+			case CharacterAction.Build_Home_3:
+			case CharacterAction.Build_Home_4:
+			case CharacterAction.Build_MainBuilding:
+			case CharacterAction.Build_Quarry:
+			case CharacterAction.Build_Market:
+			case CharacterAction.Build_Pyramid:
+			case CharacterAction.Build_Bank:
+			case CharacterAction.Build_Embellish01:
+			case CharacterAction.Build_Embellish02:
+			case CharacterAction.Build_Embellish03:
+			case CharacterAction.Build_Embellish04:
+			case CharacterAction.Build_Embellish05:
+			case CharacterAction.Build_Embellish06:
+			case CharacterAction.Build_Food_Egg:
+			case CharacterAction.Build_Stone_Egg:
+			case CharacterAction.Build_Fast_Egg:
+			case CharacterAction.Build_Slow_Egg:
+				return true;
+			default:
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// True for the worker trades, which wait as Dig and get the current sprite back on Cancel.
+		/// </summary>
+		private static bool IsWorkerTradeAction(CharacterAction PendingAction)
+		{
+			switch(PendingAction)
+			{
+			case CharacterAction.WorkerTrade_Level1:
+			case CharacterAction.WorkerTrade_Level2:
+			case CharacterAction.WorkerTrade_Level3:
+				return true;
+			default:
+				return false;
+			}
+		}
+
 		public override BuildingInfo GetPendingBuildingInfo ()
 		{
 			// Only a pending construction exposes its target info; upgrades and demolitions return
@@ -115,39 +166,16 @@
 				BuildingStateMachine.SwitchState(BuildingStateID.DigStone, mOwner, mTransitionData);
 				break;
 			case BuildingAction.Build:
-				// Only the listed build actions enter the Construction family; any other pending
-				// action, or missing StandardTransitionData, just logs a warning and the building
-				// stays in this state.
+				// Only build actions known to IsBuildAction enter the Construction family; any other
+				// pending action, or missing StandardTransitionData, just logs a warning and the
+				// building stays in this state.
 				if(mTransitionData is StandardTransitionData)
 				{
 					StandardTransitionData TransitionData = mTransitionData as StandardTransitionData;
-					switch(TransitionData.myPendingAction)
-					{
-					  case CharacterAction.Build_Home_1:
-					  case CharacterAction.Build_Home_2:
-					  case CharacterAction.Build_Home_3:
-					  case CharacterAction.Build_MainBuilding:
-					  case CharacterAction.Build_Quarry:
-					  case CharacterAction.Build_Market:
-					  case CharacterAction.Build_Pyramid:
-					  case CharacterAction.Build_Bank:
-					  case CharacterAction.Build_Embellish01:
-					  case CharacterAction.Build_Embellish02:
-					  case CharacterAction.Build_Embellish03:
-					  case CharacterAction.Build_Embellish04:
-					  case CharacterAction.Build_Embellish05:
-					  case CharacterAction.Build_Embellish06:
-					  case CharacterAction.Build_Food_Egg:
-					  case CharacterAction.Build_Stone_Egg:
-					  case CharacterAction.Build_Fast_Egg:
-					  case CharacterAction.Build_Slow_Egg:
-					  case CharacterAction.Build_Home_4:
-							BuildingStateMachine.SwitchState(BuildingStateFamilyID.Construction, mOwner, mTransitionData);
-							break;
-						default:
-							Debug.LogWarning("this CharacterAction ["+TransitionData.myPendingAction.ToString()+"] is unrecognized in StartAction of DefaultWaitWorkerState... It is intended?");
-							break;
-					}
+					if(IsBuildAction(TransitionData.myPendingAction))
+						BuildingStateMachine.SwitchState(BuildingStateFamilyID.Construction, mOwner, mTransitionData);
+					else
+						Debug.LogWarning("this CharacterAction ["+TransitionData.myPendingAction.ToString()+"] is unrecognized in StartAction of DefaultWaitWorkerState... It is intended?");
 				}
 				else
 				{
@@ -160,36 +188,11 @@
 					StandardTransitionData TransitionData = mTransitionData as StandardTransitionData;
 					// For builds and worker trades, the pending-site sprite put up on entry is
 					// replaced by the sprite of the building's current type before returning.
-					switch(TransitionData.myPendingAction)
+					if(IsBuildAction(TransitionData.myPendingAction) || IsWorkerTradeAction(TransitionData.myPendingAction))
 					{
-						case CharacterAction.Build_Home_1:
-					    case CharacterAction.Build_Home_2:
-					    case CharacterAction.Build_Home_3:
-					    case CharacterAction.Build_MainBuilding:
-					    case CharacterAction.Build_Quarry:
-					    case CharacterAction.Build_Market:
-					    case CharacterAction.Build_Pyramid:
-					    case CharacterAction.Build_Bank:
-					    case CharacterAction.Build_Embellish01:
-					    case CharacterAction.Build_Embellish02:
-					    case CharacterAction.Build_Embellish03:
-					    case CharacterAction.Build_Embellish04:
-					    case CharacterAction.Build_Embellish05:
-					    case CharacterAction.Build_Embellish06:
-						case CharacterAction.Build_Food_Egg:
-						case CharacterAction.Build_Stone_Egg:
-						case CharacterAction.Build_Fast_Egg:
-						case CharacterAction.Build_Slow_Egg:
-						case CharacterAction.WorkerTrade_Level1:
-						case CharacterAction.WorkerTrade_Level2:
-						case CharacterAction.WorkerTrade_Level3:
-						case CharacterAction.Build_Home_4:
-							mOwner.mCurrentSprite.FreeSprite();
-							mOwner.mCurrentSprite = SpriteSet.InstanciateSprite(mOwner.mBuildingInfo.buildingType);
-							mOwner.SetSpriteCenterPosition(ref mOwner.mCurrentSprite);
-							break;
-						default:
-							break;
+						mOwner.mCurrentSprite.FreeSprite();
+						mOwner.mCurrentSprite = SpriteSet.InstanciateSprite(mOwner.mBuildingInfo.buildingType);
+						mOwner.SetSpriteCenterPosition(ref mOwner.mCurrentSprite);
 					}
 				}
 				
@@ -210,9 +213,6 @@
 				if(mTransitionData is StandardTransitionData)
 				{
 					StandardTransitionData TransitionData = mTransitionData as StandardTransitionData;
-
-				if(TransitionData.myTransitionTimerActive)
-					TransitionData.myTransitionTimerValue = mContinuousTimer.getTime();
 
 					// Repair_Bridge leads to the Destroy family, the dig and collect actions go to
 					// their own upgrade states, and anything else goes to the Upgrade family.
@@ -258,30 +258,19 @@
 				{
 					mPendingBuildingInfos = BuildingsInfoLoader.GetBuildingInfo(TransitionData.myPendingBuildingInfos);
 				}
-				switch(TransitionData.myPendingAction)
-				{
-				case CharacterAction.Build_Home_1:
-				case CharacterAction.Build_Home_2:
-				case CharacterAction.Build_Home_3:
-				case CharacterAction.Build_MainBuilding:
-				case CharacterAction.Build_Quarry:
-				case CharacterAction.Build_Market:
-				case CharacterAction.Build_Pyramid:
-				case CharacterAction.Build_Bank:
-				case CharacterAction.Build_Embellish01:
-				case CharacterAction.Build_Embellish02:
-				case CharacterAction.Build_Embellish03:
-				case CharacterAction.Build_Embellish04:
-				case CharacterAction.Build_Embellish05:
-				case CharacterAction.Build_Embellish06:
-				case CharacterAction.Build_Food_Egg:
-				case CharacterAction.Build_Stone_Egg:
-				case CharacterAction.Build_Fast_Egg:
-				case CharacterAction.Build_Slow_Egg:
-				case CharacterAction.Build_Home_4:
+				if(IsBuildAction(TransitionData.myPendingAction))
+				{
 					mWaitingAction = BuildingAction.Build;
 					EnterConstruction();
-					break;
+				}
+				// Worker trades wait as Dig, matching the Dig branch of StartAction that leads to
+				// DigStone.
+				else if(IsWorkerTradeAction(TransitionData.myPendingAction))
+				{
+					mWaitingAction = BuildingAction.Dig;
+				}
+				else switch(TransitionData.myPendingAction)
+				{
 				case CharacterAction.DoActionOnEmbellish:
 					mWaitingAction = BuildingAction.DoActionOnEmbellish;
 					// Sprites are set up from myTransitionFrom only for the civilization kind of
@@ -312,13 +301,6 @@
 					mWaitingAction = BuildingAction.Demolish;
 					EnterDemolish();
 					break;
-				// Worker trades wait as Dig, matching the Dig branch of StartAction that leads to
-				// DigStone.
-				case CharacterAction.WorkerTrade_Level1:
-				case CharacterAction.WorkerTrade_Level2:
-				case CharacterAction.WorkerTrade_Level3:
-					mWaitingAction = BuildingAction.Dig;
-					break;
 				default:
 					Debug.LogWarning("this CharacterAction ["+TransitionData.myPendingAction.ToString()+"] is unrecognized in EnterState of DefaultWaitWorkerState... It is intended?");
 					break;
@@ -333,18 +315,24 @@
 			mPendingBuildingInfos = null;
 		}
 
+		/// <summary>
+		/// Resumes the continuous timer from the value the previous state stored, such as the full
+		/// collection time set by WaitRentState, when the data carries an active timer.
+		/// </summary>
+		private void ResumeContinuousTimer(StandardTransitionData TransitionData)
+		{
+			if(TransitionData.myTransitionTimerActive)
+			{
+				mContinuousTimer.startTime();
+				mContinuousTimer.forceTime(TransitionData.myTransitionTimerValue);
+			}
+		}
+
 		private void EnterDemolish()
 		{
 			if(mTransitionData is StandardTransitionData)
 			{
-				StandardTransitionData TransitionData = mTransitionData as StandardTransitionData;
-				if(TransitionData.myTransitionTimerActive)
-				{
-					// Resumes the continuous timer from the value the previous state stored, such
-					// as the full collection time set by WaitRentState.
-					mContinuousTimer.startTime();
-					mContinuousTimer.forceTime(TransitionData.myTransitionTimerValue);
-				}
+				ResumeContinuousTimer(mTransitionData as StandardTransitionData);
 			}
 		}
 
@@ -383,13 +371,8 @@
 				StandardTransitionData TransitionData = mTransitionData as StandardTransitionData;
 				mPendingBuildingInfos = BuildingsInfoLoader.GetBuildingInfo(TransitionData.myPendingBuildingInfos);
 
-				// set timer if there is one active in data
-				if(TransitionData.myTransitionTimerActive)
-				{
-					// The upgrade timer resumes the same way as in EnterDemolish.
-					mContinuousTimer.startTime();
-					mContinuousTimer.forceTime(TransitionData.myTransitionTimerValue);
-				}
+				// set timer if there is one active in data; it resumes the same way as in EnterDemolish.
+				ResumeContinuousTimer(TransitionData);
 			}
 		}
 
